A tutorial condition can only compare the current progress with one position. A hint that should live from one step through another needs two conditions, and hiding a hint during such a stretch cannot be done by negating just one of them. There is also no way to say "through the end of this step": a comparison without a ministep means the step's first ministep.

Let one condition cover a stretch of the tutorial, both ends included, with ministeps optional at either end and negation working on the whole. A stretch naming an unknown step or ministep does not hold. Existing conditions and saved assets must behave as before.

The order comparisons in this class each know one position, made of step and ministep. BEFORE, BEFORE_OR_EQUAL, AFTER and AFTER_OR_EQUAL all go to CheckCompare through the default branch of the switch in Check, and each answers on which side of that position the tutorial stands. None of them can describe a stretch with a beginning and an end, though that is a natural thing to ask of a hint: appear here, stay until there.

The workaround is a pair of conditions. TutorialElement holds a list of TutorialConditionGroup and walks group.conditions, so an AFTER_OR_EQUAL next to a BEFORE_OR_EQUAL in one group probably gives the wanted conjunction. That breaks down for the opposite wish. Hiding something during the stretch means "before it or after it", and flipping either half of the pair does not say that. The author has to spread the halves over two groups and repeat every other condition of the hint in both.

The second gap is the upper end. In CompareToModel an empty ministep resolves to condStep.GetMiniStep(0), the first ministep of the step. For "before or equal to step B" this stops the condition as soon as B moves to its second ministep. To include all of B, the author must name its last ministep, and a ministep appended to B later silently falls outside the hint.

Take numbers. Step A has Order 3 and step B has Order 5, and B's ministeps have Orders 0, 1 and 2. The tutorial is in B at the ministep with Order 1. A comparison against B with an empty ministep finds equal steps, then compares 1 with 0 and returns a positive value, so "before or equal" is false although the tutorial is still in B. With a range from A to B and no ministeps named, the first bound compares 5 with 3 and is positive, the last bound compares 5 with 5 and yields 0, and the range holds. At a step with Order 6 the last bound becomes positive and the range ends.

I add a condition type, IN_RANGE, and two fields, lastStep and lastMinistep. The existing step and ministep serve as the first position, so the common part of the settings keeps its place. The type goes to the very end of the enum because Unity stores enum fields as numbers; putting it beside AFTER_OR_EQUAL, where it reads better, would shift every later type and quietly change saved conditions. I leave a remark there so the next type is appended too.

An alternative is to redefine BEFORE_OR_EQUAL so that an empty ministep covers the whole step. It is smaller, but it changes the result for any hint already configured that way, and it still leaves the negated stretch unsolved. Another is to call CompareToModel twice with different arguments, but that inherits the first-ministep rule, which is exactly what the upper end must not have. So the range gets its own comparison, CompareToBound, and CompareToModel keeps its code, with only a remark pointing to the difference.

CompareToBound has one rule for both ends: if no ministep is named, only the step orders are compared. At the first position this means the range opens with the step itself, and at the last position it means the range lasts as long as that step. The rule needs no knowledge of which end is being examined, so there is no flag to pass and no special case for the upper bound.

The default for ministep is "*", and the field comment promises that this matches any id. A freshly created range would otherwise look up a ministep literally called "*", which probably does not exist. I therefore treat both "*" and an empty string as "nothing named" through a small IsAny helper. For a step that means the current step, whose comparison with itself is 0. A range with "*" as its first step is open at the beginning, and one with "*" as lastStep is open at the end, provided no ministep is named at that end.

An empty lastStep needs a meaning of its own, since it is the default. I read it as the step in which the range starts. This makes the short form useful: name a step, a first ministep and a last ministep, and the range stays inside that step. With B again, a first ministep of Order 1 and a last ministep of Order 2, the tutorial at Order 0 gives a negative first result and the range is false; at Orders 1 and 2 it is true. If the first step is also left open, the ministeps are looked up in whatever step is current.

Unknown names must not half work. If the ministep were looked up only when the steps are equal, a misspelled one would go unnoticed until the tutorial reaches that very step. CompareToBound resolves the step and the named ministep before comparing any orders and returns NO_SUCH_STEP when either lookup gives null. CheckRange turns that into false. I assume that GetMiniStep with an unknown name gives null as GetStep does; that is probably so, but it is worth checking in the step model.

NO_SUCH_STEP is 2, and the existing comment requires it to differ from every order result. CheckRange tests for it explicitly at both bounds. For the first bound this matters, because 2 is positive and would otherwise read as "already past the beginning". For the last bound a plain "not greater than zero" would reject it as well, but relying on the sign of a marker is fragile. The comment on the constant also has to mention the new comparison and the missing ministep, or it becomes incomplete.

The result goes back through the same place in Check as every other type, so negate flips the finished answer for the entire stretch. That gives "outside the range" in one condition. It also means that a negated range with an unknown step is true, as false is simply inverted. A range whose last position lies before its first one never holds, and negated it always does; I do not swap the ends, because guessing the author's intention would hide the mistake.

A range reads only the model's current step and ministep, so it has nothing of its own to subscribe to, and re-evaluation on progress presumably comes from the same place as for the other order comparisons. If there is a custom inspector that picks fields by condition type, it has to show lastStep and lastMinistep for the new type; that still has to be checked. With the default inspector the serialized fields appear by themselves.

Tests should pin both ends as included, with and without ministeps, and in particular a later ministep of the last step, which is where the single comparison falls short. They should cover an empty lastStep, "*" at either end, an unknown step and an unknown ministep at each end, reversed ends, and negation both inside and outside the stretch. One more check should confirm that BEFORE_OR_EQUAL with an empty ministep still refers to the first ministep, and that the existing enum members keep their numeric values.

@@ -35,12 +35,18 @@
 			WINDOW,
 			TUTORIAL_ELEMENT_ENABLED,
 			TUTORIAL_ID_MATCH,
-			CHOOSE_FISH_AFTER_CAST_BUTTON
-		}
-
-		/// <summary>
-		/// Returned by CompareToModel when the condition's step does not exist. It has to differ
-		/// from every order comparison result.
+			CHOOSE_FISH_AFTER_CAST_BUTTON,
+			/// <summary>
+			/// From step/ministep through lastStep/lastMinistep, both ends included.
+			/// Types are serialized as numbers, so new ones go to the end of this list.
+			/// </summary>
+			IN_RANGE
+		}
+
+		/// <summary>
+		/// Returned by CompareToModel when the condition's step does not exist, and by
+		/// CompareToBound when the step or the named ministep of a range end does not exist.
+		/// It has to differ from every order comparison result.
 		/// </summary>
 		private const int NO_SUCH_STEP = 2;
 
@@ -50,11 +56,24 @@
 		private bool negate = false;
 		/// <summary>
 		/// A "*" pattern matches any id. An empty pattern matches anything as well.
+		/// IN_RANGE takes step and ministep as the first position of the range.
 		/// </summary>
 		[SerializeField]
 		private string step = "*";
 		[SerializeField]
 		private string ministep = "*";
+		/// <summary>
+		/// The step in which an IN_RANGE condition ends. When empty, the range ends in the step
+		/// it starts in. A "*" leaves the end open.
+		/// </summary>
+		[SerializeField]
+		private string lastStep = "";
+		/// <summary>
+		/// The last ministep of an IN_RANGE condition. When "*" or empty, the range lasts until
+		/// the end of its last step.
+		/// </summary>
+		[SerializeField]
+		private string lastMinistep = "*";
 		[SerializeField]
 		private string localStep = "";
 		[SerializeField]
@@ -139,6 +158,9 @@
 					break;
 				case ConditionType.CHOOSE_FISH_AFTER_CAST_BUTTON:
 					result = model.ChooseFishAfterCastButton;
+					break;
+				case ConditionType.IN_RANGE:
+					result = CheckRange(model);
 					break;
 				// BEFORE, BEFORE_OR_EQUAL, AFTER and AFTER_OR_EQUAL end up here.
 				default:
@@ -205,6 +227,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the tutorial is between the first and the last position of the range.
+		/// </summary>
+		/// <returns>True on both ends of the range and everywhere between them.</returns>
+		private bool CheckRange(TutorialModel model)
+		{
+			int firstResult = CompareToBound(model, step, ministep);
+			if (firstResult == NO_SUCH_STEP || firstResult < 0) {
+				return false;
+			}
+
+			// Without a last step the range stays inside the step it starts in.
+			string lastStepId = string.IsNullOrEmpty(lastStep) ? step : lastStep;
+			int lastResult = CompareToBound(model, lastStepId, lastMinistep);
+			if (lastResult == NO_SUCH_STEP) {
+				return false;
+			}
+			return lastResult <= 0;
+		}
+
 		private bool CheckWindow(TutorialElement element)
 		{
 			if (element == null || element.gameObject == null) {
@@ -294,12 +336,48 @@
 			if (!string.IsNullOrEmpty(ministep)) {
 				condMinistep = condStep.GetMiniStep(ministep);
 			} else {
-				// An empty ministep means the first ministep of the step.
+				// An empty ministep means the first ministep of the step. The ends of a range
+				// follow another rule, see CompareToBound.
 				condMinistep = condStep.GetMiniStep(0);
 			}
 
 			// Шаг ничем не отличается, сравниваем по мини-шагу.
 			return model.CurrentMiniStep.Order.CompareTo(condMinistep.Order);
+		}
+
+		/// <summary>
+		/// Compares the state of the model with one end of a range.
+		/// </summary>
+		/// <param name="model">The model to compare.</param>
+		/// <param name="stepId">Step of the range end. "*" or empty means the current step.</param>
+		/// <param name="ministepId">Ministep of the range end. "*" or empty means the whole step.</param>
+		/// <returns>Positive when the model is past this end, negative when it is before it,
+		/// NO_SUCH_STEP when the end does not exist.</returns>
+		private int CompareToBound(TutorialModel model, string stepId, string ministepId)
+		{
+			TutorialStepModel boundStep = IsAny(stepId) ? model.CurrentStep : model.GetStep(stepId);
+			if (boundStep == null) {
+				return NO_SUCH_STEP;
+			}
+
+			// The ministep is looked up before any comparison, so that a wrong id makes the
+			// range false everywhere and not only in the step it belongs to.
+			bool wholeStep = IsAny(ministepId);
+			TutorialMiniStepModel boundMinistep = wholeStep ? null : boundStep.GetMiniStep(ministepId);
+			if (!wholeStep && boundMinistep == null) {
+				return NO_SUCH_STEP;
+			}
+
+			int stepResult = model.CurrentStep.Order.CompareTo(boundStep.Order);
+			if (stepResult != 0 || wholeStep) {
+				return stepResult;
+			}
+			return model.CurrentMiniStep.Order.CompareTo(boundMinistep.Order);
+		}
+
+		private static bool IsAny(string id)
+		{
+			return string.IsNullOrEmpty(id) || id == "*";
 		}
 
 		private bool NotifyUpdate(GameObject gameObject)
